The entity that links an exam type to an examined material has a Russian description for the object as a whole, but none for its exam and material codes. A screen that shows or filters by these codes has to write its own labels and treat each code in separate code. Callers should be able to go through the two codes in a fixed order and, from an attribute name alone, get a Russian caption, the step for building criteria and the field of an instance. A name that is not one of the two codes, including the identifier's, should raise an argument error. Existing members must keep working unchanged.

The entity describes itself only at the top level. `ObjectDescription` holds a Russian sentence about the link between exam type and examined material, and next to it stands `_Entity`. For the attributes there are only the technical names, `"exam_code"` and `"material_code"`. A screen that wants to label either code has no text to take from here, so it has to invent one, and two screens can easily end up with different wording.

The second awkwardness is that every way to reach a code is a separate member. The step for one code is `siaexam_code` and the step for the other is `siamaterial_code`, and `material_code` is likewise a property of its own. I know that the Covid registry exam form builds one criterion from `siaexam_code` and another from `siamaterial_code`. Code that holds an attribute name in a variable must repeat the choice between members itself.

The two codes suit a common treatment because they are alike: both are integer codes, and the link consists of the pair. The identifier is different. It is a GUID, and a user would hardly filter or label by it. I therefore limit the lookup to the two codes, which also lets the field lookup return `IntField` instead of some looser type that the caller would have to cast.

For the captions I add two constants beside `ObjectDescription`: `daexam_code` with "Код типа исследования" and `damaterial_code` with "Код исследуемого материала". The wording follows the nouns already used in `ObjectDescription`, so the object and its parts read consistently. The `da` prefix follows the habit of putting a short prefix before the attribute name, as `a` and `sia` do. Whether the object description in the platform already carries captions of its own still has to be checked, but nothing beside these constants refers to any.

The lookups are `GetCodeDescription`, `GetCodeStep` and `GetCodeField`, and `GetCodeNames` supplies the names to pass to them. A static dictionary from name to caption and step would be the obvious alternative. I prefer a `switch` over the name constants: there are only two cases, they can be checked at a glance, and no additional static field has to be initialised in the right order relative to the `StepString` fields. A dictionary would not serve the field lookup anyway, since a field belongs to an instance.

Take the name `"material_code"` as an example. Today a caller holding that string can only compare it with `amaterial_code` and then pick `siamaterial_code` by hand, and there is no caption to find at all. With the new members, `GetCodeDescription("material_code")` gives "Код исследуемого материала", `GetCodeStep("material_code")` gives the very object stored in `siamaterial_code`, and `GetCodeField("material_code")` on an instance gives what its `material_code` property returns. The step is not built again, so criteria made through the lookup use the same step as criteria made directly.

Now take `"EhrRusCorgkh4aq9ID"`. It is a genuine attribute name, yet it is not a code, so all three lookups throw an `ArgumentException` saying that the attribute is not a code of `EHR.EHR_RUS_CORGKH4AQ9`. Returning null would be milder, but a null step would probably fail only later, inside the criteria, far from the wrong name. A null name takes the same `default` branch, because a C# `switch` on a string accepts null, and the message then shows empty quotes. Comparison is case-sensitive, so `"Exam_Code"` is refused as well; that is right for names which also serve as `Fields` keys.

All three lookups need the same exception, so one private helper, `UnknownCode`, builds it. The helper returns the exception instead of throwing it, which keeps the `throw` in each `default` branch. The compiler then sees that no path leaves the method without a value. The parameter has the same name, `codeName`, in all three methods, so the parameter name carried by the exception is correct in each of them.

`GetCodeNames` returns the exam code first and the material code second, which is the order in which the name constants are declared. It creates a new array on each call. A shared static array would be slightly cheaper, but any caller could overwrite its elements and change the list for everybody else. With two strings the cost of a fresh array does not matter.

Some comments need attention. The summary on `aexam_code` says that the constant keys the property and `siaexam_code`, and that a rename reaches both. Once the lookups recognise the exam code by this constant, that account is incomplete, so it has to mention them. The opening comment should also say that the codes have captions and can be looked up by name. The remark above the two `StepString` fields stays true, because they are still built from the same constants. The existing constants, properties and steps keep their names and values, so the criteria in the exam form compile and behave as before.

A test should go through `GetCodeNames()` and pin down that it yields `"exam_code"` and then `"material_code"`, that each name has its expected caption, and that `GetCodeStep` returns the same reference as the matching static field. It should change an element of the returned array and confirm that the next call is unaffected. For the refusals it should cover the identifier's name, null and a name in the wrong case against each of the lookups. `GetCodeField` needs an instance, so its test probably depends on the platform having the entity's description loaded; there it is enough to compare the results with the two typed properties.

@@ -2,6 +2,8 @@
  * Defines a persisted entity type with a GUID identifier and two integer attributes, exam_code and
  * material_code, all held in the inherited Fields collection. Each attribute has a name constant
  * that keys its typed property and seeds its StepString, so the three sets share one spelling.
+ * The two codes also have Russian captions. The GetCode methods list the codes and find the caption,
+ * StepString or field of a code by its attribute name.
  * Instances come from the static GetInstance overloads, which use the shared BaseObject store or a
  * given Apartment. The base class creates new ones through the KernelGetObject overrides.
  */
@@ -24,8 +26,9 @@
 		#region Attributes names
 		public const string aEhrRusCorgkh4aq9ID = "EhrRusCorgkh4aq9ID";
 		/// <summary>
-		/// This constant keys both the exam_code property and siaexam_code below. A rename made
-		/// here reaches both, but not the property's own name.
+		/// This constant keys the exam_code property and siaexam_code below, and the GetCode methods
+		/// recognise the exam code by it. A rename made here reaches all of them, but not the
+		/// property's own name.
 		/// </summary>
 		public const string aexam_code = "exam_code";
 		public const string amaterial_code = "material_code";
@@ -34,6 +37,11 @@
 		#region Object description
 		public const string ObjectDescription = "Связь типа исследования и исследуемого материала (COVID-19) из EHR";
 		public const string _Entity = "EHR.EHR_RUS_CORGKH4AQ9";
+		/// <summary>
+		/// Captions of the two codes for display, worded after ObjectDescription.
+		/// </summary>
+		public const string daexam_code = "Код типа исследования";
+		public const string damaterial_code = "Код исследуемого материала";
 		#endregion
 
 		#region Constructors
@@ -81,6 +89,22 @@
 		{
 			get { return (IntField)Fields[amaterial_code]; }
 		}
+
+		/// <summary>
+		/// Returns this instance's field for the code with the given attribute name.
+		/// </summary>
+		public IntField GetCodeField(string codeName)
+		{
+			switch (codeName)
+			{
+				case aexam_code:
+					return exam_code;
+				case amaterial_code:
+					return material_code;
+				default:
+					throw UnknownCode(codeName);
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -97,6 +121,38 @@
 		}
 		#endregion
 
+		#region Code attributes lookup
+		/// <summary>
+		/// Attribute names of the two codes, in declaration order. Each call returns a new array, so
+		/// a caller may change it freely.
+		/// </summary>
+		public static string[] GetCodeNames()
+		{
+			return new string[] { aexam_code, amaterial_code };
+		}
+
+		/// <summary>
+		/// Returns the Russian caption of the code with the given attribute name.
+		/// </summary>
+		public static string GetCodeDescription(string codeName)
+		{
+			switch (codeName)
+			{
+				case aexam_code:
+					return daexam_code;
+				case amaterial_code:
+					return damaterial_code;
+				default:
+					throw UnknownCode(codeName);
+			}
+		}
+
+		private static ArgumentException UnknownCode(string codeName)
+		{
+			return new ArgumentException("Attribute '" + codeName + "' is not a code of " + _Entity + ".", "codeName");
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusCorgkh4aq9ID = new StepString(aEhrRusCorgkh4aq9ID);
 		/// <summary>
@@ -105,6 +161,22 @@
 		/// </summary>
 		public static readonly StepString siaexam_code = new StepString(aexam_code);
 		public static readonly StepString siamaterial_code = new StepString(amaterial_code);
+
+		/// <summary>
+		/// Returns the shared StepString of the code with the given attribute name.
+		/// </summary>
+		public static StepString GetCodeStep(string codeName)
+		{
+			switch (codeName)
+			{
+				case aexam_code:
+					return siaexam_code;
+				case amaterial_code:
+					return siamaterial_code;
+				default:
+					throw UnknownCode(codeName);
+			}
+		}
 		#endregion
 	}
 }
